When a boss is set up, each weapon that goes onto a node is loaded, copied, renamed, parented and centred by its own copy of the same handful of lines. There are four such copies: weapons placed directly on a boss location, weapons placed inside a group, and the attachments of each. Only one copy explains why the position is reset after parenting, so an adjustment to weapon placement can easily miss a case. Placement should be described once and shared by all four cases, with the same weapons, names, positions, rotations and handling of prefabs that fail to load.

SetupWeapons puts a weapon on a node in four situations, and each one spells out the same sequence. It asks ResourceManager.LoadBossWeapon for a prefab, checks it for null, instantiates it at Vector3.zero with the prefab's own rotation, passes the name through Utils.CorrectGameObjName, sets the parent and then zeroes localPosition. The copies differ only in the variable names, weapon and clone against weapon2 and clone2, and in which transform becomes the parent.

The order of those steps matters, and that makes the repetition awkward. Assigning transform.parent keeps the world position and rotation, so the clone stays at the origin until localPosition is reset, and it keeps the prefab's world rotation afterwards. A comment says this at the first copy only. Someone who changes placement in a group node or on an attach point sees the bare statements, and nothing there points to all three sibling copies that need the same change.

I want one private method, SpawnWeaponAt, that takes a weapon name and the transform to fill, and returns the clone, or null when the prefab does not load. The two first-level sites need the clone back, because they go on to walk its children for attach points. The two attachment sites have no further use for clone2 once it is positioned, so they can call the method and ignore the result.

Loading belongs inside the method as well. If it only took a prefab, each site would still carry its own load and null check, which is half of the repetition. The method should not log anything on failure, though. The first-level code has an error branch for a weapon that cannot be loaded, while the attachment code simply does nothing in that case. Returning null lets the first level keep its branch, now by testing clone instead of weapon, and leaves a failed attachment silent as it is today. Reporting from the shared method would either double the first-level message or add one for attachments, and both would be behaviour changes.

I also considered going further and merging the direct and group walks, or pulling out the whole attachment loop. That would cut more lines, but it mixes how nodes are found with how a weapon is placed, and it touches the skip and counting rules at the same time. Placement is the part that is identical in all four situations, so it can be shared without reasoning about the traversal. I also keep the Instantiate overload with position and rotation rather than one that takes a parent, since letting the parent influence the rotation could turn weapons on rotated nodes.

Take a prefab rotated 90 degrees about Y and a location node at world position (3, 0, 0). Under the present lines the clone appears at (0, 0, 0) with that rotation, is parented, and then moves to (3, 0, 0) when localPosition becomes zero, still turned 90 degrees in world space. Under the new lines the same calls run in the same order with location as the parent, so the result is the same. If the load returns null for a first-level name, today weapon is null and the block is skipped; afterwards SpawnWeaponAt returns null, clone is null, and the same block is skipped. For an attachment that fails to load, nothing is created either way.

One small ordering difference is that the parent transform is now looked up before the load rather than after instantiation. The indices do not change in between and the clone has no parent until the assignment, so the lookup should yield the same node. The comment about the origin and the retained rotation moves into the shared method, where it covers every case, and the counting comments at the first-level sites remain true because a null clone still means a failed load.

A play-mode test should cover one direct location, one grouped location and an attachment under each, with rotated nodes. It should check the parent, a zero localPosition, the prefab's world rotation and the corrected name on every clone. A second case with an attachment name that has no prefab should confirm that its node stays empty and the weapon carrying it is still spawned.

@@ -214,6 +214,24 @@
 	}
 	
 	
+	// Loads the named weapon prefab and puts a copy of it on the location node.
+	// Returns null when the prefab can't be loaded; reporting that is up to the caller.
+	private GameObject SpawnWeaponAt(string weaponName, Transform location)
+	{
+		GameObject weapon = ResourceManager.LoadBossWeapon( weaponName);
+		if(weapon == null)
+		{
+			return null;
+		}
+		// The clone is created at the origin with the prefab's rotation; after parenting, its
+		// localPosition is reset so it sits on the location node while keeping that world rotation.
+		GameObject clone = Instantiate((Object)weapon, Vector3.zero, weapon.transform.rotation) as GameObject;
+		clone.name = Utils.CorrectGameObjName(clone.name);
+		clone.transform.parent = location;
+		clone.transform.localPosition = Vector3.zero;
+		return clone;
+	}
+	
 	// if weapon use show shoot, just need one
 	// so return show shoot node num
 	private int SetupWeapons(BossData ifo)
@@ -238,16 +256,9 @@
 						continue;
 					}
 					
-					GameObject weapon = ResourceManager.LoadBossWeapon( weaponName);
-					if(weapon != null )
-					{
-						// The clone is created at the origin with the prefab's rotation; after
-						// parenting, its localPosition is reset so it sits on the location node
-						// while keeping that world rotation.
-						GameObject clone = Instantiate((Object)weapon, Vector3.zero, weapon.transform.rotation) as GameObject;
-						clone.name = Utils.CorrectGameObjName(clone.name);
-						clone.transform.parent = this.transform.GetChild(child_i).GetChild(grand_i);
-						clone.transform.localPosition = Vector3.zero;
+					GameObject clone = SpawnWeaponAt(weaponName, this.transform.GetChild(child_i).GetChild(grand_i));
+					if(clone != null )
+					{
 					
 						// Counted only after a successful load; failed loads go to the error
 						// branch below and add nothing.
@@ -268,14 +279,7 @@
 									continue;
 								}
 							
-								GameObject weapon2 = ResourceManager.LoadBossWeapon( weaponName2);
-								if(weapon2 != null )
-								{
-									GameObject clone2 = Instantiate((Object)weapon2, Vector3.zero, weapon2.transform.rotation) as GameObject;
-									clone2.name = Utils.CorrectGameObjName(clone2.name);
-									clone2.transform.parent = clone.transform.GetChild(add_i);
-									clone2.transform.localPosition = Vector3.zero;
-								}
+								SpawnWeaponAt(weaponName2, clone.transform.GetChild(add_i));
 							}
 						}
 					}
@@ -305,13 +309,9 @@
 								continue;
 							}
 							
-							GameObject weapon = ResourceManager.LoadBossWeapon( weaponName);
-							if(weapon != null )
-							{
-								GameObject clone = Instantiate((Object)weapon, Vector3.zero, weapon.transform.rotation) as GameObject;
-								clone.name = Utils.CorrectGameObjName(clone.name);
-								clone.transform.parent = this.transform.GetChild(child_i).GetChild(grand_i).GetChild(node_grand_i);
-								clone.transform.localPosition = Vector3.zero;
+							GameObject clone = SpawnWeaponAt(weaponName, this.transform.GetChild(child_i).GetChild(grand_i).GetChild(node_grand_i));
+							if(clone != null )
+							{
 								
 								// Weapons in group nodes count toward the same total as direct
 								// ones.
@@ -329,14 +329,7 @@
 											continue;
 										}
 										
-										GameObject weapon2 = ResourceManager.LoadBossWeapon( weaponName2);
-										if(weapon2 != null )
-										{
-											GameObject clone2 = Instantiate((Object)weapon2, Vector3.zero, weapon2.transform.rotation) as GameObject;
-											clone2.name = Utils.CorrectGameObjName(clone2.name);
-											clone2.transform.parent = clone.transform.GetChild(add_i);
-											clone2.transform.localPosition = Vector3.zero;
-										}
+										SpawnWeaponAt(weaponName2, clone.transform.GetChild(add_i));
 									}
 								}
 							}
